Label retrieval reports success for any bytes the server sends back in a successful result, whether or not they are a PDF. An empty file or an error page stored as a file reaches the browser as a label that cannot be opened or printed, and a successful result with no bytes at all throws.

Both the ZPL conversion and the first-class download should hand out a stream only when the content is recognisably a PDF. Anything else, missing bytes included, should come back as the ordinary "Label generation failed." result. Genuine PDFs must keep working, including ones with a few stray bytes before the header.

Both label paths finish the same way today. They read a Result from the response, return a failure if it is unsuccessful, and otherwise wrap whatever bytes it carries in a MemoryStream and call that a success. The only questions asked are whether the result exists and whether Succeeded is true. Nobody looks at the bytes, although these methods exist to deliver a printable PDF.

The cause is that Succeeded describes the server's view of the request, not the payload. A converter can answer politely with zero bytes, and a stored file can turn out to be some other text saved under the wrong expectations. The client is the last place where the content is still a plain byte array. After that it is a stream, and then possibly a DotNetStreamReference on its way to JavaScript, where a bad file shows up as a blank or broken viewer with no explanation.

Some values make this concrete. If the conversion endpoint returns a successful result whose Data is an empty array, GetLabelStream now returns success with a stream of length 0. If Data holds the six bytes of "<html>", it returns success with those six bytes. If Data is null, the MemoryStream constructor throws ArgumentNullException. On the first-class path a null Data throws even earlier, when FileContents is read from it, and a null FileContents throws in the constructor. None of these is a label, yet two are reported as one and the others escape as exceptions.

I want one rule for both paths, so the ending of each method moves into a shared CreateLabelStream that takes a byte array and decides. Each path keeps its own job, which is to know where the bytes live: directly in Data for the conversion, in FileContents for the download. An unsuccessful result or a null body is passed on as null, and null fails the shared check. That makes the separate test for an unsuccessful result redundant in both methods, because its outcome and its message are the same as what the shared check produces.

For the check itself I look for the bytes of "%PDF-", which every PDF carries as its header. Demanding them at offset 0 would be simpler, but PDF readers traditionally tolerate some leading junk and accept the header anywhere in the first 1024 bytes. A file with a byte order mark or a stray line break in front opens fine today, and I do not want to start refusing it. So HasPdfHeader searches the first 1024 bytes, or the whole array when it is shorter.

With the new code the empty array gives a search range of 0, IndexOf returns -1, and the caller gets a failed result. The "<html>" bytes give a range of 6, again -1, again a failure. Content beginning "%PDF-1.4" is found at index 0 and becomes a stream over the same array, as it does now. The same content behind a three-byte mark is found at index 3 and also succeeds, with those three bytes still in the stream, since I only inspect the data and never trim it.

I considered checking the end of the file for its closing marker too, which would catch a truncated document. I decide against it, because viewers often repair a missing or displaced trailer, so such a check could reject labels that print correctly today. The header test answers a narrower question, whether this is a PDF at all, and the comment at the top of the file should say so plainly, so that nobody takes it for full validation. A proper parse would need a PDF library, which is far too heavy for a browser client that only passes the file along.

Checking the response content type is no help either. The bytes travel inside a JSON result, so the header on the response describes the JSON and says nothing about the file in it. Trusting a type field in the download response would only repeat the server's claim, and the conversion path returns a bare byte array with no such field anyway.

The failure text stays "Label generation failed.", the message these methods already use. PackageManager calls both GetLabelStream and GetLabelStreamFirstClass, and it probably handles a failed result already, so it should need no change. What it will notice is that some calls which used to succeed with useless content, or throw on missing content, now fail in the ordinary way. The signatures of the public methods stay as they are.

GetLabelStreamReference builds on GetLabelStream and, according to its summary, replaces any failure message with "Could not retrieve PDF". It benefits without new logic, but I want its summary to mention that non-PDF bytes are among those failures. The file's opening comment lists the causes of a failed result and would become incomplete, so it has to name this one as well. The comment in GetLabelStream about a null body skipping a check would become false, so it gives way to one describing the new ending.

The memory behaviour does not change. The stream is still built directly over the returned array without a copy, and the search touches at most 1024 bytes, so the cost is negligible even for a large label. The helper methods can be static, because neither needs the HTTP client or the JS runtime. The span lives only inside a synchronous method, which keeps it clear of the restrictions on spans in async code.

Tests should drive both paths through a stub message handler. For each path they should pin down success for a normal PDF with the bytes unchanged, success with a few bytes before the header, and failure for null, empty and non-PDF content. The boundary deserves its own cases: a header starting at offset 1019 ends exactly at byte 1024 and is accepted, while one starting at 1020 is not. An unsuccessful result and a null body should still fail with the same message. It also still has to be checked against real output that the conversion endpoint returns PDF for every container type.

@@ -3,12 +3,14 @@
  * posts base64 ZPL together with a container type to a conversion endpoint, and the other
  * downloads a stored first-class PDF by package id. Both return a Result holding a MemoryStream
  * over the returned bytes. The reference methods wrap that stream in a DotNetStreamReference for
- * JS interop. An error status, an unsuccessful result or a null body each becomes a failed result
- * with a fixed message.
+ * JS interop. An error status, an unsuccessful result, a null body or bytes that are not a PDF each
+ * becomes a failed result with a fixed message. The PDF check only looks for the file header near
+ * the start of the bytes; it does not validate the rest of the document.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 using ParcelPrep.Web.Domain.Models;
 using ParcelPrep.Web.Shared.Models;
@@ -20,6 +22,12 @@
 {
     public class PrintLabelClient
     {
+        // PDF readers accept a header that follows some stray bytes, as long as it lies within
+        // this many bytes from the start of the file.
+        private const int PdfHeaderSearchLength = 1024;
+
+        private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+
         private readonly HttpClient httpClient;
 
         private readonly IJSRuntime jsRuntime;
@@ -28,6 +36,33 @@
         {
             this.httpClient = httpClient;
             this.jsRuntime = jsRuntime;
+        }
+
+        /// <summary>
+        /// Both label paths end here. Content that is not a PDF fails with the same message as an
+        /// error status, so that callers never receive a stream the browser cannot show.
+        /// </summary>
+        private static Result<Stream> CreateLabelStream(byte[] content)
+        {
+            if (!HasPdfHeader(content))
+            {
+                return Result<Stream>.Fail("Label generation failed.");
+            }
+
+            // The stream is built over the given byte array, so the whole PDF is held in memory.
+            return Result<Stream>.Success(new MemoryStream(content));
+        }
+
+        private static bool HasPdfHeader(byte[] content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            var searchLength = Math.Min(content.Length, PdfHeaderSearchLength);
+
+            return content.AsSpan(0, searchLength).IndexOf(PdfHeader) >= 0;
         }
 
         public async Task<Result<Stream>> GetLabelStream(string base64Zpl, string packageContainerType)
@@ -45,19 +80,10 @@
                 return Result<Stream>.Fail("Label generation failed.");
             }
 
-            // A null body skips the check below and fails in the final conditional.
             var result = await response.Content.ReadFromJsonAsync<Result<byte[]>>();
 
-            if (result != null && !result.Succeeded)
-            {
-                return Result<Stream>.Fail("Label generation failed.");
-            }
-
-            // The stream is built over the byte array returned in the response, so the whole PDF
-            // is held in memory.
-            return result != null && result.Succeeded
-                ? Result<Stream>.Success(new MemoryStream(result.Data))
-                : Result<Stream>.Fail("Label generation failed.");
+            // A null body or an unsuccessful result is passed on as null, which fails the PDF check.
+            return CreateLabelStream(result != null && result.Succeeded ? result.Data : null);
         }
 
         public async Task<Result<Stream>> GetLabelStreamFirstClass(int packageId)
@@ -73,19 +99,13 @@
             // straight from Data.
             var result = await response.Content.ReadFromJsonAsync<Result<BaseDownloadResponse>>();
 
-            if (result != null && !result.Succeeded)
-            {
-                return Result<Stream>.Fail("Label generation failed.");
-            }
-
-            return result != null && result.Succeeded
-            ? Result<Stream>.Success(new MemoryStream(result.Data.FileContents))
-            : Result<Stream>.Fail("Label generation failed.");
+            return CreateLabelStream(result != null && result.Succeeded ? result.Data?.FileContents : null);
         }
 
         /// <summary>
-        /// Any failure message from GetLabelStream is replaced by "Could not retrieve PDF"; on
-        /// success the stream is wrapped so JS can read it.
+        /// Any failure message from GetLabelStream, including the one for bytes that are not a PDF,
+        /// is replaced by "Could not retrieve PDF"; on success the stream is wrapped so JS can
+        /// read it.
         /// </summary>
         public async Task<Result<DotNetStreamReference>> GetLabelStreamReference(string base64Zpl, string packageContainerType)
         {
